The static analysis tests solve a model with two load cases, "DL" and "LL", but only ever look at the numbers of "DL". A solver that stored wrong displacements under "LL", let one case leak into another, or lost a second load of the same case would still pass. The save-and-reread test has the same blind spot, since its model carries a single load that names no case. I want the tests to check the results of every load case, including independence between cases, loads sharing a case, and the reread model. Existing checks must stay.

The solve test puts two forces on the tip of a 2000 long beam fixed at the origin: 1000 downwards with no load case set, and 1000 along Y with its load case set to "LL". After the analysis it asserts that the result keys are "DL" and "LL", and then reads exactly one number, entry 6 + 2 of the "DL" displacement vector. Nothing from the "LL" result is read beyond the fact that its key exists.

That leaves room for a wrong solver to pass. Suppose the down result, a tip movement of the form (0, 0, -w), is stored under both keys. The present assertions see two keys and a negative third entry for "DL", and are satisfied. When I also read the second and third entries of "LL", the second is 0 where a positive value is required, and the test fails. The same goes for an "LL" result left at zero.

The save test is thinner still. It puts one downward load on the beam, writes the solved model to a chunk, reads it into a fresh goo and compares only "DL". The load relies on the default case, so a reader that dropped the case name would probably put the load straight back into "DL" and nobody would notice. With a second load in "LL", losing the name leaves only "DL" among the keys, and the comparison with "DL" and "LL" fails at once.

So the first thing I want is a short way to say "a force on the tip, in this case". The same PointLoad construction, with its point, force and zero moment, stands in both tests, and new cases would repeat it several more times. I give the class a TipLoad helper that takes the Y and Z components, next to AssembledModel, because the point it loads has to match the beam end built there.

TipLoad comes in two forms on purpose. The solve test's comment says that its down load sets no LoadCase and that the keys show it landing in "DL". A single helper with a default argument of "DL" would set the property every time and silently remove that check. One overload therefore leaves LoadCase alone, and the other sets it in an object initializer, just as the side load does today.

Two more helpers keep the tests readable. Solved assembles the beam with the given loads, analyses it and takes the single analysed model. TipMovement picks three entries after the first six from a case's displacement vector. The existing comment already explains that entries go six per node and that 6 + 2 is the third entry of node 1, so entries 6, 7 and 8 are its X, Y and Z translations.

In the solve test I then assert both directions for both cases. Under "DL" the Z movement is negative, as today, and the Y movement is zero; under "LL" the Y movement is positive and the Z movement is zero. The beam runs along X and the section is a plain box, so a force along Y or Z should not push the tip along the other axis. I allow 1e-6 on the zeros rather than demanding exactness, because a local axis transformation can leave rounding noise.

Signs alone do not show that cases are independent, since a small leak from one to the other could be hidden in the loaded direction. A separate test solves the two-case model and also each load by itself, then compares the tip movement component by component. If the second case were solved on top of the first one's forces, "LL" would come out with a vertical part near -w while the model with the side load alone gives 0 there.

The opposite mistake is to keep only one load of a case. Nothing in the solve test or the save test puts two loads into one case, so I add a test where the down and the side force both belong to "LL". The result must have "LL" as its only key, and its tip movement must equal the sum of the two separate solutions. If the later load replaced the earlier, the movement would be (0, v, 0) while the sum is (0, v, -w), and the third component would give it away.

The sum rests on the analysis being linear, which I take as given for a static solve that inverts one stiffness for each case. I could compare with a closed form instead, but then this test would depend on how the box section's dimensions map to its stiffness about each axis. Comparing solutions with each other keeps it about load cases and nothing else.

For the reread model I keep exact equality without a tolerance, as the present comment demands, and apply it to "DL" and "LL" alike. I name the two cases in the loop instead of iterating over whatever keys the first result holds, so an analysis that lost a case on both sides cannot shrink the comparison unnoticed. The key check comes first, so a missing case reads as a difference in names instead of a failed dictionary lookup. It still has to be checked that the goo writes the case name, though a failure there would be exactly what this test is for.

The two new tests go after the one about a missing model and a failed solve, ahead of the example frames, so all the analysis tests remain together. The opening description of the file lists what the static analysis tests cover, and I extend it with the load cases so it keeps matching. The public test names that exist keep their spelling, the empty "Warnings" check is left alone, and every assertion made today is still made, either as it stands or as part of a wider one.

@@ -2,7 +2,8 @@
  * Tests of the components that join the creators' parts into a model and analyse it, driven
  * through the host's part as the example does it (volatile data in, CollectData/ComputeData,
  * output volatile data and runtime messages out): AssembleModel (shared nodes, unmatched parts,
- * settings, preview), the static analysis (solve, pass-through, a saved and reread model, missing
+ * settings, preview), the static analysis (solve, load cases kept apart and the loads of one case
+ * added up, pass-through, a saved and reread model, missing
  * model, failing solve), and the example's frames: the cantilever's tip deflection against the
  * Timoshenko closed form and the portal's reactions against its loads.
  */
@@ -60,6 +61,27 @@
     private static Model AssembledModel(params object[] loads) => PluginHost.Values<Model>(
         Assemble(new[] { Beam(new Point3(0, 0, 0), new Point3(2000, 0, 0)) }, new[] { Fixed(new Point3(0, 0, 0)) }, loads), "Model").Single();
 
+    /// <summary>
+    /// A force on the free end of AssembledModel's beam. It sets no LoadCase; the overload below
+    /// names one.
+    /// </summary>
+    private static PointLoad TipLoad(double y, double z) =>
+        new PointLoad(new Point3(2000, 0, 0), new Vector3(0, y, z), new Vector3(0, 0, 0));
+
+    private static PointLoad TipLoad(double y, double z, string loadCase) =>
+        new PointLoad(new Point3(2000, 0, 0), new Vector3(0, y, z), new Vector3(0, 0, 0)) { LoadCase = loadCase };
+
+    /// <summary>AssembledModel with the given loads, analysed.</summary>
+    private static Model Solved(params object[] loads) =>
+        PluginHost.Values<Model>(Analyse(AssembledModel(loads)), "AnalyzedModel").Single();
+
+    /// <summary>
+    /// The X, Y and Z translation of the beam's free end, node 1, in one load case. Entries go six
+    /// per node, so they follow the six of node 0.
+    /// </summary>
+    private static double[] TipMovement(Model solved, string loadCase) =>
+        solved.Results[loadCase].DisplacementVector.ToArray().Skip(6).Take(3).ToArray();
+
     [Fact]
     public void AssembleModel_SharesNodesTiesPartsAndWarnsOfPartsThatMatchNothing()
     {
@@ -159,8 +181,8 @@
     {
         // This load sets no LoadCase; the keys asserted below show it landing in "DL", beside the
         // "LL" load.
-        var down = new PointLoad(new Point3(2000, 0, 0), new Vector3(0, 0, -1000), new Vector3(0, 0, 0));
-        var side = new PointLoad(new Point3(2000, 0, 0), new Vector3(0, 1000, 0), new Vector3(0, 0, 0)) { LoadCase = "LL" };
+        var down = TipLoad(0, -1000);
+        var side = TipLoad(1000, 0, "LL");
         Model model = AssembledModel(down, side);
 
         GH_Component analysis = Analyse(model);
@@ -170,9 +192,12 @@
         // than changing its input.
         Assert.False(model.IsSolved);
         Assert.Equal(new[] { "DL", "LL" }, solved.Results.Keys.OrderBy(k => k));
-        // Entries go six per node, so 6 + 2 is the third entry of node 1, the tip. It is negative
-        // under the downward load.
-        Assert.True(solved.Results["DL"].DisplacementVector[6 + 2] < 0);
+        // Each case moves the tip along its own load only: down in "DL", sideways in "LL".
+        double[] dl = TipMovement(solved, "DL"), ll = TipMovement(solved, "LL");
+        Assert.True(dl[2] < 0);
+        Assert.Equal(0.0, dl[1], 1e-6);
+        Assert.True(ll[1] > 0);
+        Assert.Equal(0.0, ll[2], 1e-6);
         Assert.Empty(PluginHost.Output(analysis, "Warnings"));
 
         GH_Component idle = Analyse(model, run: false);
@@ -183,8 +208,8 @@
     [Fact]
     public void AnalysedModel_SavedAndReadBackThroughItsGoo_SolvesToTheSameDisplacements()
     {
-        Model solved = PluginHost.Values<Model>(Analyse(AssembledModel(
-            new PointLoad(new Point3(2000, 0, 0), new Vector3(0, 0, -1000), new Vector3(0, 0, 0)))), "AnalyzedModel").Single();
+        // The second load names its case, so the case names have to survive the file as well.
+        Model solved = Solved(TipLoad(0, -1000), TipLoad(1000, 0, "LL"));
         // Writing into a GH_Chunk and reading into a fresh GH_Model is what saving and reopening a
         // document does with the model.
         var chunk = new GH_Chunk("Model");
@@ -195,9 +220,13 @@
         GH_Component again = Analyse(read.Value);
         Assert.Empty(PluginHost.Problems(again));
         Model resolved = PluginHost.Values<Model>(again, "AnalyzedModel").Single();
+        Assert.Equal(new[] { "DL", "LL" }, resolved.Results.Keys.OrderBy(k => k));
         // Exact equality with no tolerance: the reread model must reproduce geometry, material,
-        // supports and loads well enough to give identical numbers.
-        Assert.Equal(solved.Results["DL"].DisplacementVector.ToArray(), resolved.Results["DL"].DisplacementVector.ToArray());
+        // supports and loads well enough to give identical numbers in every case.
+        foreach (string loadCase in new[] { "DL", "LL" })
+        {
+            Assert.Equal(solved.Results[loadCase].DisplacementVector.ToArray(), resolved.Results[loadCase].DisplacementVector.ToArray());
+        }
     }
 
     [Fact]
@@ -215,6 +244,38 @@
         GH_Component failed = Analyse(unloaded);
         Assert.Contains(failed.RuntimeMessages(GH_RuntimeMessageLevel.Error), m => m.StartsWith("Solver error: "));
         Assert.False(PluginHost.Values<Model>(failed, "AnalyzedModel").Single().IsSolved);
+    }
+
+    [Fact]
+    public void RunAnalysis_SolvesEachLoadCaseAsIfItWereAlone()
+    {
+        Model both = Solved(TipLoad(0, -1000), TipLoad(1000, 0, "LL"));
+        double[] downAlone = TipMovement(Solved(TipLoad(0, -1000)), "DL");
+        double[] sideAlone = TipMovement(Solved(TipLoad(1000, 0, "LL")), "LL");
+
+        double[] dl = TipMovement(both, "DL"), ll = TipMovement(both, "LL");
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(downAlone[i], dl[i], 1e-6);
+            Assert.Equal(sideAlone[i], ll[i], 1e-6);
+        }
+    }
+
+    [Fact]
+    public void RunAnalysis_AddsUpTheLoadsOfOneLoadCase()
+    {
+        Model together = Solved(TipLoad(0, -1000, "LL"), TipLoad(1000, 0, "LL"));
+        Assert.Equal("LL", together.Results.Keys.Single());
+
+        // The analysis is linear, so the two loads together move the tip by the sum of what each
+        // does alone.
+        double[] down = TipMovement(Solved(TipLoad(0, -1000, "LL")), "LL");
+        double[] side = TipMovement(Solved(TipLoad(1000, 0, "LL")), "LL");
+        double[] sum = TipMovement(together, "LL");
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(down[i] + side[i], sum[i], 1e-6);
+        }
     }
 
     [Fact]
